Once the music is told to end, whether by Event_EndPart or by the loop timer running out, asking for the same part again does nothing. StartPart treats any request for the loaded part as "already playing", even though that part is winding down. The request is dropped, the ending plays, and the music falls silent. A game that re-triggers its current area music is left with no music. A part on its way out should be queued like any other request and start again after its loop. An end request should also never carry over to the next part that uses that slot.

StartPart decides between two paths. When a slot is active, it queues the requested part only if `partLoaded[activeSlot] != part` and the part is not already in the queue. Otherwise the request is silently ignored. That test only asks which part sits in the slot. It never asks whether that part is still going to keep playing. After Event_EndPart, the slot still holds the same part index while it runs out its loop and then its ending, so a fresh request for that part falls into the "ignore" branch.

Take the default setup: part 0 with layers 0, and maxTimeLooping at 34.44. After 34.44 seconds in the loop, Timer records lastPartPlayed = 0 and calls Event_EndPart. That sets shouldEnd[0] and clears loop on every slot-0 layer. If the game now calls Event_StartPart for part 0, StartPart sees partLoaded[0] == 0 and returns without doing anything. The loop finishes, case 1 loads the ending, and case 2 clears the clips. Update then drops activeSlot to -1, and nothing is left in the queue, so the music stops for good. The request for part 1 in the same situation would have been queued and played, so the behaviour depends only on whether the caller happened to ask for the same part.

The second weakness sits in how shouldEnd is kept. Update clears the flag as soon as it has un-looped a slot that case 0 re-looped, and its doc comment says as much. So once the loop of an ended part is loaded, nothing records that the part is leaving. If I based the "leaving" test on shouldEnd alone, the test would work during the intro and then forget itself during the loop's final pass. I want the flag to mean "this slot's part has been asked to end" for the whole wind-down. Case 2 already resets it when the ending finishes, so I can simply stop clearing it in Update.

Keeping it set in Update is harmless. The check there is `shouldEnd[0] && audioSource[0].loop == true`. After the first pass clears the loops, that condition is false every frame until something turns loop back on. Only case 0 turns loop on, and case 0 runs only after an intro was loaded on that slot.

That leads to the third point. A flag that lives longer has to be dropped when the slot is reused. Case 1 can start a queued intro on the other slot while that slot may still be playing an older ending whose end request is still set. The scenario goes like this. Part A on slot 0 is ended during its loop, then part B is requested and queued. A's loop ends, so A's ending plays on slot 0 and B's intro starts on slot 1. Part C is then requested, and B's short intro and loop run out before A's ending does. Case 1 on slot 1 then loads C's intro onto slot 0 while shouldEnd[0] is still true. The existing code already has this leak in a narrow window. When C's intro ends, case 0 loops it, Update sees shouldEnd[0] and un-loops every layer, and C ends after one pass without anyone asking. With a flag that persists longer, the window widens, so loading an intro onto a slot must clear that slot's end request.

The "leaving" test I settle on is `shouldEnd[activeSlot] || sectionLoaded[activeSlot] == 2`. The second half covers a slot already in its ending, which is the last stretch of a part on its way out. In practice an ending on the active slot only happens after an end request, so the first half already covers it. Keeping the section check makes the intent plain and does not rely on that. The request is queued when the loaded part differs or is leaving, and still only when it is not already the queued part. A second identical request while the restart is queued stays ignored, as today.

Queuing the leaving part needs nothing new downstream. If the slot is in its intro with shouldEnd set, Update keeps layer 0 un-looped because a part is queued. Case 0 loads the loop, Update un-loops it again, and when that pass ends case 1 plays the ending and starts the queued part's intro on the other slot. If the slot is in its loop, case 1 does the same on the next loop end. If the slot is already in its ending, the request waits. Case 2 clears the clips, activeSlot returns to -1 at the end of Update, and on the next frame Update calls StartPart with the queued part on slot 0. In every path the requested layers travel through layersInQueue, exactly as for a different part.

Three places load an intro: StartPart's idle branch, and both branches of case 1. Each copies the same loop over maxLayers, setting clip, loop, volume from the listed layers, and Play, and sets activeSlot, sectionLoaded and partLoaded. All three now need to drop the slot's end request too. Rather than add the same line three times into three near-identical blocks, I fold them into one LoadIntro(slot, part, layers). StartPart's idle branch calls it with slot 0. Case 1 calls it with `activeSlot == 0 ? 1 : 0`, which is the same choice the if/else made.

The order inside case 1 is unchanged. The ending is loaded on asIndex first, then the queued intro, then partInQueue and layersInQueue are reset, and sectionLoaded[asIndex] is set to 2. LoadIntro only reads layers during the call, so clearing layersInQueue afterwards is still safe.

I considered the narrower fix of clearing the queue and re-looping when the loaded part is requested during its loop. That would cancel the end instead of restarting the part. It would reverse an explicit Event_EndPart or an expired timer, which defeats the purpose of maxTimeLooping. Restarting through the normal ending-then-intro path keeps Timer meaningful and matches what the class already does for any other queued part.

Requests for the loaded part while it is playing normally are unchanged. In that case shouldEnd is false and the section is 0 or 1, so the call is still ignored. Nothing changes for different parts either: they are queued as before, and the Update queue branch still only touches layer 0's loop. Event_EndPart itself is untouched. It still drops the queue and sets the flag, and its summary gains a sentence saying the part can be asked for again while it runs out. The class header comment and the shouldEnd doc comment also describe the new lifetime, since both would otherwise be wrong.

One edge deserves a glance. While an old ending still plays on the non-active slot, shouldEnd for that slot remains true until its case 2. Update's check needs loop true on that slot's layer 0, and an ending never loops, so the stale flag does nothing until either case 2 clears it or LoadIntro reuses the slot and clears it there.

Tests should pin down two things. The first is the timer case: run part 0 past maxTimeLooping, call Event_StartPart with part 0, and check that after the loop ends slot 1 holds part 0's intro. The same goes for Event_EndPart followed by a request for the same part, with the request made once during the intro, once during the loop and once during the ending. In the ending case, the intro should land on slot 0 the frame after the ending clears. The second is the reuse case: after a slot that was ended is handed a new intro, the new part's loop should keep looping past its first pass.

@@ -4,7 +4,8 @@
  * Each part has an intro (section 0), a loop (section 1) and an ending (section 2). Update watches
  * layer 0 of each slot and calls ChangeSection when it stops, which moves that slot to its next
  * section. A request for another part is queued and starts on the other slot when the current loop
- * ends.
+ * ends. A request for the loaded part is queued the same way once that part has been asked to end
+ * or is playing its ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 	List<int> 	layersInQueue;
 	int 		lastPartPlayed = -1;
 	/// <summary>
-	/// Per-slot end request, kept until that slot's loop is loaded, so an end asked for during the
-	/// intro still stops the loop.
+	/// Per-slot end request, kept until that slot's ending finishes or it loads a new intro, so an
+	/// end asked for during the intro still stops the loop and a part on its way out can be asked
+	/// for again.
 	/// </summary>
 	bool[] 		shouldEnd = new bool[2];
 	bool[]		canFadeIn;
@@ -131,14 +133,14 @@
 		}
 
 		// ChangeSection's case 0 turns looping on when the intro ends; this clears it again on
-		// every layer of a slot asked to end.
+		// every layer of a slot asked to end. The request stays set so StartPart still sees the
+		// part as leaving; ChangeSection's case 2 or a new intro on the slot clears it.
 		if (shouldEnd[0] && audioSource[0].loop == true)
 		{
 			for (int i = 0; i < maxLayers; i++)
 			{
 				audioSource[i * 2].loop = false;
 			}
-			shouldEnd[0] = false;
 		}
 		if (shouldEnd[1] && audioSource[1].loop == true)
 		{
@@ -146,7 +148,6 @@
 			{
 				audioSource[i * 2 + 1].loop = false;
 			}
-			shouldEnd[1] = false;
 		}
 
 		// Both slots are empty after their endings, so the next StartPart plays at once.
@@ -161,10 +162,13 @@
 	void StartPart(int part, List<int> layers)
 	{
 		// While music plays, a part that is neither loaded nor queued is queued and the current
-		// loop finishes; other requests are ignored.
+		// loop finishes; other requests are ignored. A loaded part that has been asked to end, or
+		// is already playing its ending, counts as leaving, so asking for it again queues it anew.
 		if (activeSlot != -1)
 		{
-			if (partLoaded[activeSlot] != part && partInQueue != part)
+			bool loadedPartIsLeaving = shouldEnd[activeSlot] || sectionLoaded[activeSlot] == 2;
+
+			if ((partLoaded[activeSlot] != part || loadedPartIsLeaving) && partInQueue != part)
 			{
 				audioSource[activeSlot].loop = false;
 				partInQueue = part;
@@ -173,30 +177,40 @@
 		}
 		else
 		{
-			// An idle start always uses slot 0; unlisted layers play at volume 0 so they stay in
-			// sync for later fades.
-			for (int i = 0; i < maxLayers; i++)
-			{
-				audioSource[i * 2].clip = audioClipsMatrix.part[part].sections[0].layers[i];
-				audioSource[i * 2].loop = false;
-
-				if (layers.Contains(i))
-					audioSource[i * 2].volume = 1; //Unmute
-				else
-					audioSource[i * 2].volume = 0; //Mute
-
-				audioSource[i * 2].Play();
-
-				activeSlot = 0;
-			}
-			sectionLoaded[0] = 0;
-			partLoaded[0] = part;
-		}
+			// An idle start always uses slot 0.
+			LoadIntro(0, part, layers);
+		}
+	}
+
+	/// <summary>
+	/// Plays a part's intro on a slot and makes it the active slot; unlisted layers play at volume
+	/// 0 so they stay in sync for later fades. Any end request left on the slot belonged to the
+	/// part it replaces, so it is dropped.
+	/// </summary>
+	void LoadIntro(int slot, int part, List<int> layers)
+	{
+		for (int i = 0; i < maxLayers; i++)
+		{
+			audioSource[i * 2 + slot].clip = audioClipsMatrix.part[part].sections[0].layers[i];
+			audioSource[i * 2 + slot].loop = false;
+
+			if (layers.Contains(i))
+				audioSource[i * 2 + slot].volume = 1; //Unmute
+			else
+				audioSource[i * 2 + slot].volume = 0; //Mute
+
+			audioSource[i * 2 + slot].Play();
+		}
+
+		activeSlot = slot;
+		sectionLoaded[slot] = 0;
+		partLoaded[slot] = part;
+		shouldEnd[slot] = false;
 	}
 
 	/// <summary>
 	/// Drops any queued part and lets the active slot run out its current section and then its
-	/// ending.
+	/// ending. The same part can be asked for again meanwhile and then restarts after its loop.
 	/// </summary>
 	[ContextMenu("End Part")]
 	public void Event_EndPart()
@@ -342,44 +356,7 @@
 
 				if (partInQueue != -1)
 				{
-					if (activeSlot == 0)
-					{
-						for (int i = 0; i < maxLayers; i++)
-						{
-							audioSource[i * 2 + 1].clip = audioClipsMatrix.part[partInQueue].sections[0].layers[i];
-							audioSource[i * 2 + 1].loop = false;
-
-							if (layersInQueue.Contains(i))
-								audioSource[i * 2 + 1].volume = 1; //Unmute
-							else
-								audioSource[i * 2 + 1].volume = 0; //Mute
-
-							audioSource[i * 2 + 1].Play();
-						}
-
-						activeSlot = 1;
-						sectionLoaded[1] = 0;
-						partLoaded[1] = partInQueue;
-					}
-					else
-					{
-						for (int i = 0; i < maxLayers; i++)
-						{
-							audioSource[i * 2].clip = audioClipsMatrix.part[partInQueue].sections[0].layers[i];
-							audioSource[i * 2].loop = false;
-							
-							if (layersInQueue.Contains(i))
-								audioSource[i * 2].volume = 1; //Unmute
-							else
-								audioSource[i * 2].volume = 0; //Mute
-
-							audioSource[i * 2].Play();
-						}
-
-						activeSlot = 0;
-						sectionLoaded[0] = 0;
-						partLoaded[0] = partInQueue;
-					}
+					LoadIntro(activeSlot == 0 ? 1 : 0, partInQueue, layersInQueue);
 					partInQueue = -1;
 					layersInQueue.Clear();
 				}
